On the master POS, the first pickup number after the daily reset is wrong if the program keeps running across the reset time. That number was prepared before the reset, so the first customer of the new day gets yesterday's next number, and the restart only shows from the second customer on. The first number handed out after the reset time should be the first of the configured range. If no number can be made at that moment, the caller should get the usual error instead of the old number. When no reset has come due, numbering should continue as it does now.

GetCurrentTakeNo works one number ahead. On the master it copies m_NextTakeNo into m_CurrentTakeNo, calls GetTakeNo only if that value is empty, and then starts a background task that prepares the next number. The daily reset is decided inside GetTakeNo, so it is evaluated when a number is prepared and not when it is handed out. Hours can pass between those two moments, typically the hours in which the shop is closed, and that is when the reset time usually falls.

Take a reset time of "04:00", a last reset on Monday at 08:05, and a final order on Monday at 22:50 that receives 57. The background task then takes 58 from the counter and leaves it in m_NextTakeNo. On Tuesday at 08:00 the next call finds 58 ready and returns it. Only the background task that follows sees that Monday 08:05 is before Tuesday 04:00 and that the clock is past 04:00, so it restarts the counter and prepares 1. The first customer on Tuesday holds 58 and the second holds 1.

The fault depends on the process staying up across the reset time. m_NextTakeNo is a static field that starts out empty, so after a program start the first call goes straight to GetTakeNo and the reset is honoured. A till that is shut down every night never shows the problem, while one that is left running shows it after every closing. That makes it easy to overlook.

The cause is that a prepared number carries no record of the run it belongs to. The simplest repair is to ask the reset question again at the moment of handing out. If a reset has come due since the number was prepared, GetCurrentTakeNo clears m_NextTakeNo, and the existing empty check sends the call to GetTakeNo. GetTakeNo applies the same rule to the stored stamp, restarts the counter and returns the first number of the range.

With that in place, the Tuesday 08:00 call compares Monday 08:05 with Tuesday 04:00, finds the reset due and drops 58. GetTakeNo sets the counter to takeNoFrom - 1, increments it and returns 1 for a range that starts at 1. The background task then prepares 2. If the call comes on Tuesday at 03:00 instead, the clock is not yet past 04:00, and Monday 08:05 plus one day is Tuesday 08:05, which is not before 04:00. The reset is not due, and 58 is handed out as it is today.

One alternative is to stop preparing numbers and call GetTakeNo on every request. That would fix the reset, but it would put the reads of the settings and the stored counter, and the writes back, into every call. Pickup numbers are requested during offline sales, temporary bills, web order checkouts and pushed orders, so I want to keep the prepared number for the normal case. The check at hand-out should therefore work from memory alone.

Another option is to compute an expiry moment when the number is prepared and compare the clock with it. That needs a second formulation of the reset rule, one that looks forward to the next reset, and the two could drift apart. A reset time that includes a full date is an example: adding a day to it would yield an expiry at which GetTakeNo sees no reason to restart, and a number would be skipped. I prefer one rule, used both when a number is prepared and when it is handed out.

So the time part of the long condition in GetTakeNo moves into IsResetDue, which takes the last reset stamp, the reset time setting and the current time. The two comparisons stay exactly as they are: the last reset plus one day is before the reset time, or the last reset is before it and the clock is after it. The range conditions, takeNoCurrentValue >= takeNoTo and takeNoCurrentValue < takeNoFrom, stay in GetTakeNo, because they concern the stored counter and not the age of a prepared number.

Next to m_NextTakeNo I keep the two inputs the rule needs: the last reset stamp that applied when the number was prepared, and the reset time setting. The setting has to stay as text. "04:00" parses to that time on the current date, so a value parsed on Monday evening would mean Monday 04:00 forever, and the check on Tuesday would miss the reset. Parsing the text again at hand-out yields Tuesday 04:00.

The special values keep their present meaning. An empty reset time is currently replaced by the last reset stamp, which makes both comparisons false, so IsResetDue can simply return false for it. An unparsable reset time still means midnight of the current day. An empty or unparsable last reset stamp still counts as a reset made just now, and that small piece of parsing becomes ParseLastReSetTime so that GetTakeNo stays readable.

GetTakeNo currently reads DateTime.Now separately for the fallback stamp, the comparison and the new stamp. Since IsResetDue needs the time as a parameter anyway, I take one reading per call and use it throughout. The stored format, yyyy-MM-dd HH:mm:ss, and the stored keys do not change, so existing local data remains valid. In memory the stamp also carries fractions of a second, which makes no difference for reset times given in whole seconds.

One behaviour does change for callers in a rare case. If GetTakeNo fails at the very moment a stale number is dropped, the caller now receives the error message, where today the old number would be returned without any. I consider that correct: the same failure already produces an error whenever no number is ready, and a number from yesterday's run could be confused with one handed out before closing. Falling back to the stale value would bring back the fault we want to remove.

A change of settings between preparation and hand-out needs a thought too. The hand-out check uses the reset time that was in force when the number was prepared, whereas GetTakeNo reads the current one. If someone clears the reset time overnight, a prepared 58 can be dropped and GetTakeNo then continues with 59, so one number is skipped. That is harmless and happens only once per such change, and reading the setting on every hand-out to avoid it does not seem worthwhile.

A test should pin down IsResetDue with fixed times, which is possible because the clock is a parameter. With "04:00" parsed on the current date, it should cover a clock before and after the reset time, a last reset more than a day before it, and a clock exactly on it, which is not yet due because the comparison is strict. An empty setting must never be due. At the level of GetCurrentTakeNo, a number prepared before the reset time and requested afterwards must give the start of the range and then the number after it.

@@ -1,8 +1,9 @@
 /*
  * Issues pickup numbers that count up within a configured range and restart at a daily reset time.
  * On a POS that is not the master, the number comes from a web service. On the master,
- * GetCurrentTakeNo hands out a number prepared earlier in m_NextTakeNo, or makes one on the spot,
- * and then starts a background task to prepare the next. GetTakeNo reads the range and reset time
+ * GetCurrentTakeNo hands out a number prepared earlier in m_NextTakeNo, or makes one on the spot
+ * when none is ready or the daily reset has come due since it was prepared, and then starts a
+ * background task to prepare the next. GetTakeNo reads the range and reset time
  * from system parameters and keeps the counter and the last reset stamp in local SQLite
  * parameters. Instance gives a shared object, so the lock on this guards that one object.
  */
@@ -73,10 +74,19 @@
 
         private static string m_CurrentTakeNo = string.Empty;
         /// <summary>
-        /// Both fields are static and shared. m_NextTakeNo holds a number already taken from the
-        /// counter, and empty means none is ready.
+        /// Static and shared, like m_CurrentTakeNo. m_NextTakeNo holds a number already taken from
+        /// the counter, and empty means none is ready.
         /// </summary>
         private static string m_NextTakeNo = string.Empty;
+        /// <summary>
+        /// The reset time setting under which m_NextTakeNo was prepared. It is kept as text because
+        /// a time-only value must be parsed again on the day the number is handed out.
+        /// </summary>
+        private static string m_NextTakeNoResetTime = string.Empty;
+        /// <summary>
+        /// The last reset stamp that applied when m_NextTakeNo was prepared.
+        /// </summary>
+        private static DateTime m_NextTakeNoLastReSetTime = DateTime.MinValue;
 
 
 
@@ -93,7 +103,8 @@
         /// Worked example with range 1–999 and a fresh counter: the first call finds no prepared
         /// number and gets "1" from GetTakeNo, then the background task takes "2" into
         /// m_NextTakeNo, so the next call returns "2" at once. The stored counter therefore runs
-        /// one ahead of the last number given out.
+        /// one ahead of the last number given out. If the daily reset comes due between the two
+        /// calls, the prepared "2" is dropped and the second call starts the range again.
         /// </summary>
         public SQLResult<string> GetCurrentTakeNo()
         {
@@ -107,6 +118,12 @@
             }
             lock (this)
             {
+                // A number prepared before the daily reset belongs to the old run. It is dropped
+                // here, and the check below then makes the first number of the new run.
+                if (!string.IsNullOrEmpty(m_NextTakeNo) && IsResetDue(m_NextTakeNoLastReSetTime, m_NextTakeNoResetTime, DateTime.Now))
+                {
+                    m_NextTakeNo = string.Empty;
+                }
                 m_CurrentTakeNo = m_NextTakeNo;
                 if (string.IsNullOrEmpty(m_CurrentTakeNo))
                 {
@@ -140,6 +157,41 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads the stored stamp of the last reset. An empty or unparsable stamp counts as a reset
+        /// made just now.
+        /// </summary>
+        private static DateTime ParseLastReSetTime(string lastReSetTimeStr, DateTime now)
+        {
+            DateTime lastReSetTime;
+            if (string.IsNullOrEmpty(lastReSetTimeStr) || !DateTime.TryParse(lastReSetTimeStr, out lastReSetTime))
+            {
+                return now;
+            }
+            return lastReSetTime;
+        }
+        /// <summary>
+        /// Tells whether the daily reset has come due since lastReSetTime. An empty setting turns
+        /// the daily reset off, and an unparsable one means midnight today. A time-only value such
+        /// as "04:00" parses as that time on today's date.
+        /// </summary>
+        private static bool IsResetDue(DateTime lastReSetTime, string resetTimeSetting, DateTime now)
+        {
+            if (string.IsNullOrEmpty(resetTimeSetting))
+            {
+                return false;
+            }
+            DateTime resetTime;
+            if (!DateTime.TryParse(resetTimeSetting, out resetTime))
+            {
+                resetTime = now.Date;
+            }
+            // Due when the last reset is more than a day before the reset time, or when it was
+            // before the reset time and now is after it. Example: last reset yesterday 23:00,
+            // reset time 04:00 today, now 05:00.
+            return DateTime.Compare(lastReSetTime.AddDays(1), resetTime) < 0
+                || (DateTime.Compare(lastReSetTime, resetTime) < 0 && DateTime.Compare(now, resetTime) > 0);
+        }
         private SQLResult<string> GetTakeNo()
         {
             SQLResult<string> result = new SQLResult<string>();
@@ -173,33 +225,18 @@
                         takeNoTo = 999;
                     }
 
-                    // An empty or unparsable stamp counts as a reset made just now, so the
-                    // day-based conditions below cannot fire on this call.
-                    DateTime takeNoLastReSetTimeTemp = DateTime.Now;
-                    if (!string.IsNullOrEmpty(takeNoLastReSetTimeStr) && !DateTime.TryParse(takeNoLastReSetTimeStr, out takeNoLastReSetTimeTemp))
-                    {
-                        takeNoLastReSetTimeTemp = DateTime.Now;
-
-                    }
-                    // An empty reset time equals the last reset stamp, which turns off both time
-                    // conditions. An unparsable one means midnight today. A time-only value such
-                    // as "04:00" parses as that time on today's date.
-                    DateTime takerNoResetTimeTemp = takeNoLastReSetTimeTemp;
-                    if (!string.IsNullOrEmpty(takeNoResetTime) && !DateTime.TryParse(takeNoResetTime, out takerNoResetTimeTemp))
-                    {
-                        takerNoResetTimeTemp = DateTime.Now.Date;
-                    }
-
-                    // Restart when: the last reset is more than a day before the reset time; the
-                    // last reset was before the reset time and now is after it; the counter has
-                    // reached the top; or it is below the bottom. Example: last reset yesterday
-                    // 23:00, reset time 04:00 today, now 05:00, so the counter restarts.
-                    if (DateTime.Compare(takeNoLastReSetTimeTemp.AddDays(1), takerNoResetTimeTemp) < 0 || (DateTime.Compare(takeNoLastReSetTimeTemp, takerNoResetTimeTemp) < 0 && DateTime.Compare(DateTime.Now, takerNoResetTimeTemp) > 0) || (takeNoCurrentValue >= takeNoTo) || (takeNoCurrentValue < takeNoFrom))
+                    // One clock reading serves the reset check and the new stamp.
+                    DateTime now = DateTime.Now;
+                    DateTime takeNoLastReSetTimeTemp = ParseLastReSetTime(takeNoLastReSetTimeStr, now);
+
+                    // Restart when the daily reset is due, the counter has reached the top, or it is
+                    // below the bottom.
+                    if (IsResetDue(takeNoLastReSetTimeTemp, takeNoResetTime, now) || (takeNoCurrentValue >= takeNoTo) || (takeNoCurrentValue < takeNoFrom))
                     {
                         takeNoCurrentValue = takeNoFrom - 1;
                         // The stamp only moves on a restart; otherwise the old stamp is written
                         // back unchanged.
-                        takeNoLastReSetTimeTemp = DateTime.Now;
+                        takeNoLastReSetTimeTemp = now;
 
                     }
 
@@ -209,6 +246,9 @@
                     this.TakeNoCurrentValue = takeNoCurrentValue.ToString();
                     this.TakeNoLastReSetTime = takeNoLastReSetTimeTemp.ToString("yyyy-MM-dd HH:mm:ss");
                     m_NextTakeNo = takeNoCurrentValue.ToString();
+                    // GetCurrentTakeNo uses these two to see whether the number is still valid.
+                    m_NextTakeNoResetTime = takeNoResetTime;
+                    m_NextTakeNoLastReSetTime = takeNoLastReSetTimeTemp;
                     result.Data = takeNoCurrentValue.ToString();
                 }
 
